The fault message builder only reports modules whose digit changed since the previous status string. On a first call, or whenever a screen needs to be filled from scratch, modules sitting at code '0' produce nothing. A printer that is fine, a closed-by-default door or every OK coin module stays silent, so a caller cannot get the full current picture from one status string. Callers should be able to ask for every module's current state message, in the usual order, while the existing change-only behaviour stays the default for every current call.

Today GetFaultMsg compares stateNew with stateOld, one index at a time, from index 20 down to 3, skipping 14 and 15. A module adds a message only when its new digit differs from its old digit and the new digit has a case in that module's switch. When stateOld is null or shorter than 21, it is replaced with 21 zeros. The comment on that substitution spells out the consequence: on a first call, no message for code '0' is produced, such as Printer_OK or Door_Open. That is the right behaviour for an event feed. It is the wrong one for a caller that wants to show the state of every module.

Such a caller has no clean way to get that state now. It could invent a stateOld that differs from the real status at every position, but that knowledge belongs to this class, not to every caller. Duplicating the index layout elsewhere is the kind of thing that silently drifts. The class already knows which indexes it reads and which codes map to which message, so the option belongs here.

I want a switch on the method: when it is set, the old digit is ignored and each module reports the message for its current code. Cases stay as they are, so a code without a message still adds nothing. I make it an optional bool parameter, reportUnchanged, defaulting to false. Every existing call passes two arguments, both in the tests and elsewhere, and those calls still compile and still get exactly what they get today. A separate method would have to either duplicate the whole body or call into it with the same trick anyway. The optional parameter keeps one entry point and one ordering.

The code itself suggests an approach: put a `!reportUnchanged &&` in front of each of the sixteen "digit equal to old" conditions. I decide against it. It would touch every block, and it would have to keep pace with the odd `stateOld == null` branches under each condition. Those branches never fire, because a null stateOld is always replaced by zeros before the blocks run. A single missed block would make that module silently report changes only. Instead I change the input. Right after the short-stateNew check returns, if reportUnchanged is set and stateNew is not null, I build a baseline of the same length as stateNew. At each position I put '1' where stateNew has '0' and '0' everywhere else, and assign that to stateOld. That baseline differs from stateNew at every index, so the "equal to old" branch never matches. Every block then falls through to its switch on the current digit. The per-module logic, the order and the message set are untouched.

Placement matters. The baseline has to be built after the null and short-length handling of stateOld, or that handling would overwrite it with zeros again. It also has to come after the check that returns when stateNew is shorter than 21. At that point stateNew is either null or at least 21 characters long. A long stateNew gets a baseline of the same length, so every Substring the blocks take, up to index 20, exists in both strings. A null stateNew is skipped by my guard and still reaches the existing null check, which returns the empty list, as it does today.

In full-state mode, stateOld is ignored completely, including its length. A caller passing "0" or null as the old state gets the same result as one passing a full string. That is the intent, and I say so in the parameter documentation. A short stateNew still yields an empty list in this mode. A string that short is not a valid status, and the existing comment says nothing is reported for it.

Now an example under the present lines. Take stateOld null and stateNew as 21 zeros. The baseline becomes 21 zeros, every index equals its old digit, and the result is an empty list. Under the new lines with reportUnchanged false, it is the same empty list. With reportUnchanged true, the baseline is 21 '1' characters, so every index read is treated as changed. By the mappings the block comments describe, the loop at 20 adds nothing, because it has no case for 0. Printer 0 gives Printer_OK, door 0 gives Door_Open, the two bill boxes give their OK messages, and then BillDispenser_OK, BillAcceptor_OK and LEDScreen_OK follow. After those come the four coin module OK messages, CoinCycleModule_OK, BankModule_OK, ScanTicketModule_OK and CardReaderModule_OK. That is fifteen messages, highest index first.

A second example is the string from the doc comment: all '0' except '1' at index 12, '4' at 19 and '2' at 20. In the default mode it still gives Loop_Press, Printer_Paper_Empty and BillAcceptor_No_Rsp. With reportUnchanged true it gives Loop_Press, Printer_Paper_Empty and Door_Open, then both box OK messages and BillDispenser_OK. BillAcceptor_No_Rsp comes next, at index 12, where it sits in index order. It is followed by LEDScreen_OK and the rest of the OK messages down to index 3. The changed modules keep their positions, and the unchanged ones fill in around them.

Codes without a case still produce nothing. A '5' or a letter at any index adds no message in either mode, because the baseline only forces the switch to run and does not invent a message. Indexes 0 to 2, 14 and 15 are never read in either mode, because no block reads them. The duplicate BillDispenser_Error for codes 2 and 3 is unaffected, and one index still adds at most one message.

Several comments become incomplete and need mending. The header says an index adds a message only when its digit differs from the old one, so I add a sentence describing the full-state request. The zero-baseline comment says no '0' message is produced on a first call. That stays true for the default, and I point to the full-state request as the way to get those messages. The loop comment says a digit equal to the old one adds nothing. I add that a full-state request never leaves the digits equal, and that the loop at 0 still adds nothing. The door comment about a first-call door at 0 gets the same qualification. The closing comment about "each changed index" now has to cover every index in full-state mode. The summary gains param tags for both existing arguments and the new one, and the example in the summary stays valid as written.

I considered making the baseline choice less clever, for example filling it with a character that can never be a code. Any fixed character could in principle appear in stateNew. Flipping '0' to '1' and everything else to '0' guarantees a difference at every position, whatever the input holds, and it uses only the character comparison the code already relies on.

The tests should pin down a few things. Every existing two-argument call must return what it returns today. A full-state call with 21 zeros must give exactly fifteen messages, starting with the Printer module and ending with the card reader, with nothing for the loop. The doc-comment string in full-state mode must give Loop_Press first and BillAcceptor_No_Rsp between BillDispenser_OK and LEDScreen_OK. A full-state call with a null or short stateNew must give an empty list. Passing "0", null or a full string as stateOld must give identical results in full-state mode.

@@ -5,6 +5,9 @@
  * module at a fixed index; indexes 20 down to 3 are read in that order, skipping 14 and 15, and
  * indexes 0 to 2 are never read. An index adds a message only when its digit differs from the old
  * digit and matches a code listed for that module, so the list follows index order, highest first.
+ * A caller can instead ask for the full current state: then the old digit is ignored, and every
+ * index read above adds the message for its current code when that code is listed, in the same
+ * order.
  */
 using System.Collections.Generic;
 
@@ -18,7 +21,15 @@
         /// Printer_Paper_Empty and BillAcceptor_No_Rsp, in that order. Calling again with that same
         /// string as both old and new returns an empty list.
         /// </summary>
-        public List<ErrorFaultMsg.Fault> GetFaultMsg(string stateOld, string stateNew)
+        /// <param name="stateOld">The previous status string; null or shorter than 21 is treated as 21 zeros.</param>
+        /// <param name="stateNew">The current status string; null or shorter than 21 gives an empty list.</param>
+        /// <param name="reportUnchanged">
+        /// When true, stateOld is ignored and every module reports the message for its current code,
+        /// changed or not, so a display can be filled from one status string. With an all-'0' stateNew
+        /// this gives Printer_OK, Door_Open and the OK message of every other module read, but nothing
+        /// for the loop, which has no message for '0'. Defaults to false, which reports changes only.
+        /// </param>
+        public List<ErrorFaultMsg.Fault> GetFaultMsg(string stateOld, string stateNew, bool reportUnchanged = false)
         {
             ErrorFaultMsg.IFaultMsg f;
             // Any value other than '1', including null, selects the English set.
@@ -41,7 +52,8 @@
             {
                 // A zero baseline means only non-zero digits in stateNew count as changes, so on a
                 // first call no message for code '0', such as Printer_OK or Door_Open, is
-                // produced.
+                // produced. Callers that want those messages ask for the full current state
+                // instead, which replaces this baseline further down.
                 stateOld = 0.ToString().PadLeft(21, '0');
             }
             // A longer stateOld is kept as it is; only its characters at indexes 3 to 20 are
@@ -57,6 +69,19 @@
                 return tips;//状态字符串长度不足时不处理
             }
 
+            // A full-state request replaces the baseline with one that differs from stateNew at
+            // every index, so each block below reads the current digit whether or not it changed.
+            // stateNew is at least 21 characters here, so every index read below exists in both.
+            if (reportUnchanged && stateNew != null)
+            {
+                char[] baseline = new char[stateNew.Length];
+                for (int i = 0; i < stateNew.Length; i++)
+                {
+                    baseline[i] = stateNew[i] == '0' ? '1' : '0';
+                }
+                stateOld = new string(baseline);
+            }
+
             #region "报警信息处理"
 
             // A null stateNew skips every check, and the empty list is returned.
@@ -66,9 +91,10 @@
                 if (stateNew.Length < 20) { return tips; }//状态字符串长度不足20时不处理
 
                 #region"环路报警"
-                // Loop at index 20: a digit equal to the old one adds nothing. Codes 1, 2 and 3
-                // map to Loop_Leave, Loop_Press and Loop_Press_Long. There is no case for 0, so a
-                // change back to 0 adds no message.
+                // Loop at index 20: a digit equal to the old one adds nothing; a full-state request
+                // never leaves them equal, here or in any block below. Codes 1, 2 and 3 map to
+                // Loop_Leave, Loop_Press and Loop_Press_Long. There is no case for 0, so a change
+                // back to 0 adds no message, and neither does a full-state request with the loop at 0.
                 if (stateOld != null && stateNew.Substring(20, 1) == stateOld.Substring(20, 1))
                 {
 
@@ -142,7 +168,8 @@
 
                 #region "门开关状态信息"
                 // Door at index 18: 0 gives Door_Open, 1 Door_Close and 2 Door_Warn. With the zero
-                // baseline, a door already at 0 on the first call is not reported.
+                // baseline, a door already at 0 on the first call is not reported, unless the full
+                // current state is requested.
                 if (stateOld != null && stateNew.Substring(18, 1) == stateOld.Substring(18, 1))
                 {
 
@@ -645,7 +672,8 @@
             #endregion
             #endregion
 
-            // Each changed index adds at most one message. Nothing is merged or deduplicated, so
+            // Each changed index, or each index read when the full current state is requested, adds
+            // at most one message. Nothing is merged or deduplicated, so
             // indexes that map to the same message, such as BillDispenser_Error, can each
             // contribute it.
             return tips;
